When a registered mock misbehaves, the resulting error does not say which operation was being mocked. A request of the wrong type gives a bare cast failure, and a delegate that returns a null task gives a plain null reference failure that does not hint at the cause. For all six mockable operations, both failures should name the operation and state what was expected. The type mismatch should stay an InvalidCastException, while the null task should become an InvalidOperationException. Well-behaved mocks, exceptions thrown by the delegates themselves, and registration against a non-dummy client should behave as they do today.

Six operations accept a mock here: RegisterSocialAccount, LoginSocialAccount, GetServerUrl, GetUserPolicy, SynchronizeTime and SynchronizeColosseumTeleport. Each registration soft-casts _client to DummyApiClient, returns when that gives null, and otherwise passes AddDummyLogic a name and an async lambda. The lambda casts req to the operation's request type, calls f with it and awaits the result, all in a single expression. That expression is where a badly wired mock fails, and it fails with very little to go on.

The first failure is the cast. If req is some other type, the cast throws InvalidCastException inside the async lambda, so the exception surfaces on the returned task and not where the mock was registered. The runtime's own message names the two types at best, and on some runtimes it only says that the cast is not valid. It never contains the operation name, although that name sits on the same line as the key given to AddDummyLogic.

The second failure is worse. A delegate of type Func<TRequest, Task<TResponse>> does not have to be async, so a quick stub can return null where it should return a completed task. The lambda then awaits null, which throws NullReferenceException. Nothing in that exception separates a null task from a null field dereferenced inside the stub, so whoever wrote the mock starts looking in the wrong place.

Take LoginSocialAccount with a GetServerUrlRequest arriving as req. Under the present lines the cast to LoginSocialAccountRequest throws InvalidCastException with whatever text the runtime supplies. Under the new lines the exception is still InvalidCastException, but its message begins with Mock for 'LoginSocialAccount', gives the full name of LoginSocialAccountRequest as the expected type and the full name of GetServerUrlRequest as the received one. The runtime's exception is kept as the inner exception, so no detail is lost.

Now take GetUserPolicy registered with a delegate that ignores its argument and returns null. Today the caller awaiting the lambda's task gets a NullReferenceException. With the change it gets an InvalidOperationException saying that the mock for 'GetUserPolicy' returned a null Task instead of a Task<GetUserPolicyResponse>, and suggesting an async delegate or Task.FromResult. That is the whole diagnosis in one line, with no stepping through the stub.

I put the checks in two small private generic methods and do not repeat them in six lambdas. CastMockRequest does the conversion and words the mismatch; RunRegisteredMock calls it, invokes the delegate, checks the task and awaits it. The rules are the same for every operation, and six copies of two messages would soon drift apart. Neither name ends in Async, because that suffix on this class belongs to the methods that forward to the client.

An alternative is to fold the whole registration, including the soft cast and the AddDummyLogic call, into one generic method. I decide against it because the lambda would then produce an open type parameter where it now produces a concrete response type. Whether that converts to what AddDummyLogic expects depends on its signature, which I would have to check. With the lambdas left in the six methods, the awaited value has exactly the static type it has now, and only the body of the expression changes.

Another tempting option is to catch everything around the delegate and wrap it with the operation name. That would change what callers observe: a mock that deliberately throws to simulate a server fault would arrive as some other type, and a cancellation would stop looking like one. So the try block surrounds only the cast. If the delegate itself throws InvalidCastException, it passes through untouched, and it is not mislabelled as a request mismatch.

Keeping InvalidCastException for the mismatch is deliberate too. Code that catches it today continues to work, and only the text improves. For the null task I do change the type, because NullReferenceException is the misleading part and nobody should sensibly depend on it. InvalidOperationException fits a delegate that breaks its contract at call time.

A null request needs care. Casting null to a class type succeeds, so the delegate receives null today, and it must go on receiving it. I keep a real cast and do not switch to a type test, since an is check would reject null and break that case. This matters most for SynchronizeTime, whose delegate takes Null and whose operation has no request object, so a null req is probably normal there. In the catch block req cannot be null, because an invalid cast needs an actual object of the wrong type, so calling GetType on it is safe.

Timing stays as it is. The cast and the delegate call already run inside an async lambda, and they now run inside an async method that this lambda awaits. Both failures therefore still land on the returned task and are not thrown synchronously at the caller. A completed task with a null result is also passed on unchanged, since returning no response may be something a test wants to simulate. Registering a null delegate is likewise left alone; it still fails only when the operation runs.

Each registration now holds its operation name in a local constant that serves both as the key for AddDummyLogic and as the name in the messages. Writing the literal twice would invite a copy-paste slip in which an error blames the wrong operation, which is worse than naming none. The strings keep their exact spelling, because the dummy client probably looks delegates up by them. The early return on a non-dummy client is untouched, so registering there stays a silent no-op.

The public signatures do not move, so the mock factory that hands its SynchronizeColosseumTeleport method to RegisterSynchronizeColosseumTeleportMock compiles and behaves as before. The generic arguments are inferred from f, which is already typed as a Func in every registration. The comment in the first registration describes the cast as happening in the lambda, and that stops being accurate, so it has to be reworded to say where the cast now takes place and what the constant is for.

A test should register a mock on a dummy client and drive it through three cases. A matching request must return the delegate's response unchanged. A mismatched one must fault with InvalidCastException whose message contains the operation name and both types. A delegate returning null must fault with InvalidOperationException naming the operation. I would add one case where the delegate throws its own exception, checking that the same instance comes out, and run the mismatch over all six operations so that each constant is checked against its method.

@@ -21,11 +21,44 @@
         public void RegisterRegisterSocialAccountMock(Func<RegisterSocialAccountRequest, Task<RegisterSocialAccountResponse>> f) {
             var d = _client as DummyApiClient;
             if(d==null)return;
-            // The async lambda ignores tReq and tRes and casts req. A req of another type
-            // therefore fails with InvalidCastException inside the returned task rather than at
-            // this line. The string is passed to AddDummyLogic as the operation name for this
-            // delegate.
-            d.AddDummyLogic("RegisterSocialAccount",async (req,tReq,tRes)=>await f((RegisterSocialAccountRequest)req));
+            // The async lambda ignores tReq and tRes and leaves the cast of req to
+            // RunRegisteredMock. A req of another type therefore fails with InvalidCastException
+            // inside the returned task rather than at this line. The constant is both the
+            // operation name given to AddDummyLogic and the name used in error messages.
+            const string operation = "RegisterSocialAccount";
+            d.AddDummyLogic(operation,async (req,tReq,tRes)=>await RunRegisteredMock(operation,f,req));
+        }
+        /// <summary>
+        /// Runs a registered mock delegate and names the operation when the mock is wired up
+        /// wrongly. Exceptions thrown by the delegate itself, or carried by the task it returns,
+        /// are passed on as they are.
+        /// </summary>
+        /// <exception cref="InvalidCastException">req is not a TRequest.</exception>
+        /// <exception cref="InvalidOperationException">The delegate returned a null task.</exception>
+        private static async Task<TResponse> RunRegisteredMock<TRequest, TResponse>(string operation, Func<TRequest, Task<TResponse>> f, object req) {
+            var task = f(CastMockRequest<TRequest>(operation, req));
+            // Awaiting null would throw a NullReferenceException that looks like a bug inside the
+            // delegate, so report the missing task explicitly.
+            if (task == null) {
+                throw new InvalidOperationException(
+                    "Mock for '" + operation + "' returned a null Task instead of a Task<" + typeof(TResponse).Name + ">. " +
+                    "Make the delegate async or return Task.FromResult(...).");
+            }
+            return await task;
+        }
+        /// <summary>
+        /// Casts a request for a mock delegate. A null request of a reference type is valid and
+        /// reaches the delegate as null.
+        /// </summary>
+        private static TRequest CastMockRequest<TRequest>(string operation, object req) {
+            try {
+                return (TRequest)req;
+            } catch (InvalidCastException e) {
+                // Only a non-null object of the wrong type gets here, so GetType is safe.
+                throw new InvalidCastException(
+                    "Mock for '" + operation + "' expects a request of type " + typeof(TRequest).FullName +
+                    " but received " + req.GetType().FullName + ".", e);
+            }
         }
         /// <summary>
         /// Returns the client's task unawaited, so faults and cancellation reach the caller exactly
@@ -40,7 +73,8 @@
         public void RegisterLoginSocialAccountMock(Func<LoginSocialAccountRequest, Task<LoginSocialAccountResponse>> f) {
             var d = _client as DummyApiClient;
             if(d==null)return;
-            d.AddDummyLogic("LoginSocialAccount",async (req,tReq,tRes)=>await f((LoginSocialAccountRequest)req));
+            const string operation = "LoginSocialAccount";
+            d.AddDummyLogic(operation,async (req,tReq,tRes)=>await RunRegisteredMock(operation,f,req));
         }
         public Task<LoginSocialAccountResponse> LoginSocialAccountAsync(LoginSocialAccountRequest arg,CancellationToken ct, IProgress<float> progress) {
             return _client.LoginSocialAccount(arg,ct, progress);
@@ -67,7 +101,8 @@
         public void RegisterGetServerUrlMock(Func<GetServerUrlRequest, Task<GetServerUrlResponse>> f) {
             var d = _client as DummyApiClient;
             if(d==null)return;
-            d.AddDummyLogic("GetServerUrl",async (req,tReq,tRes)=>await f((GetServerUrlRequest)req));
+            const string operation = "GetServerUrl";
+            d.AddDummyLogic(operation,async (req,tReq,tRes)=>await RunRegisteredMock(operation,f,req));
         }
         public Task<GetServerUrlResponse> GetServerUrlAsync(GetServerUrlRequest arg,CancellationToken ct, IProgress<float> progress) {
             return _client.GetServerUrl(arg,ct, progress);
@@ -88,7 +123,8 @@
         public void RegisterGetUserPolicyMock(Func<GetUserPolicyRequest, Task<GetUserPolicyResponse>> f) {
             var d = _client as DummyApiClient;
             if(d==null)return;
-            d.AddDummyLogic("GetUserPolicy",async (req,tReq,tRes)=>await f((GetUserPolicyRequest)req));
+            const string operation = "GetUserPolicy";
+            d.AddDummyLogic(operation,async (req,tReq,tRes)=>await RunRegisteredMock(operation,f,req));
         }
         public Task<GetUserPolicyResponse> GetUserPolicyAsync(GetUserPolicyRequest arg,CancellationToken ct, IProgress<float> progress) {
             return _client.GetUserPolicy(arg,ct, progress);
@@ -118,7 +154,8 @@
         public void RegisterSynchronizeTimeMock(Func<Null, Task<SynchronizeTimeResponse>> f) {
             var d = _client as DummyApiClient;
             if(d==null)return;
-            d.AddDummyLogic("SynchronizeTime",async (req,tReq,tRes)=>await f((Null)req));
+            const string operation = "SynchronizeTime";
+            d.AddDummyLogic(operation,async (req,tReq,tRes)=>await RunRegisteredMock(operation,f,req));
         }
         public Task<SynchronizeTimeResponse> SynchronizeTimeAsync(CancellationToken ct, IProgress<float> progress) {
             return _client.SynchronizeTime(ct, progress);
@@ -136,7 +173,8 @@
         public void RegisterSynchronizeColosseumTeleportMock(System.Func<SynchronizeColosseumTeleportRequest, System.Threading.Tasks.Task<SynchronizeColosseumTeleportResponse>> f) {
             var d = _client as DummyApiClient;
             if (d == null) return;
-            d.AddDummyLogic("SynchronizeColosseumTeleport", async (req, tReq, tRes) => await f((SynchronizeColosseumTeleportRequest)req));
+            const string operation = "SynchronizeColosseumTeleport";
+            d.AddDummyLogic(operation, async (req, tReq, tRes) => await RunRegisteredMock(operation, f, req));
         }
         /// <summary>
         /// Forwards like the other wrappers. A mock registered above can affect this call only
